On the cost adjustment browse sheet, the filters only get their starting values when the form is built. After narrowing by number, status, warehouse or dates, a user must undo each field by hand or reopen the sheet, and a forgotten one quietly narrows the next search. Offer "重置查询条件" in the grid's context menu to restore all filters to their opening values, leaving the rows already displayed alone.

InitData gives both date editors ClientSys.User.DDate while the form is being set up, and that is where the sheet's idea of an opening filter ends. The assignments sit inline among the grid and warehouse setup, so nothing can apply them again later. The grid's context menu is described as exporting the view or clearing its styling, and the clearing handler only calls ClearStyle, which by its name and menu text concerns the table's look. A user who has filled in several filters therefore has no single way back.

I want one method that states the opening values of all five filters, used both at setup and from the menu. Keeping the date assignments in InitData and repeating them in a click handler would be shorter, but the two copies could drift apart, and the reset would then stop meaning "as the sheet opened". The menu entry goes in from InitData because cms is probably built in the designer section, which is better not edited by hand. InitData already attaches a handler to gridView1, so wiring a menu item there is in keeping. Calling InitData again is not a usable reset: it does one-time setup, and a second call would attach that row indicator handler twice.

Take a DDate of 2010-05-07 and a user who sets the number to A12, the status to 1 and the start date to 2010-01-01. Under the present lines those three values stay until each is changed back by hand. With the new item, the number becomes empty, the status -1, the warehouse null, and both dates 2010-05-07. A form that has just opened still has both dates at DDate, as now. The other three assignments at setup should match what the editors already hold, though I still have to check that the warehouse editor accepts null there without side effects.

One edge case is a filter that is still being typed in when the menu opens. If the reset ran first, a half-entered date could be committed afterwards and overwrite the default. So the handler moves the focus to txtSheetID before resetting, which gives the editor being left a chance to finish, and also puts the caret where the next search is likely to start. The reset does not run a search or touch ds: the rows on display stay until the user searches again, which avoids an unrequested trip to the server. The opening comment of the file lists what the context menu does, so it has to mention the new choice too.

A test should pin down that a new form has both dates at DDate, that changing all five filters and choosing the item restores every one of them, and that the row count in ds is the same before and after. Choosing the item twice should give the same result as choosing it once. The half-typed date is worth trying by hand, since it depends on how the editor handles losing focus.

@@ -4,7 +4,7 @@
  * DevExpress grid shows through bsMain. InitData builds the dataset, binding and editor defaults.
  * LoadForm attaches the button handlers. Search refills ds in place, so the grid binding set up
  * once stays valid. The OK button hands ds and bsMain to sheet "20030". The grid's context menu
- * exports the view to Excel or clears its styling.
+ * exports the view to Excel, clears its styling or resets the search filters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,11 @@
             pceb_SendStorage.DisplayMember = "DefaultStoName";
             pceb_SendStorage.FieldsList = new P001.M010.Fields[] { new P001.M010.Fields("DefaultStoID", "StoID"), new P001.M010.Fields("DefaultStoName", "StoName") };
             pceb_SendStorage.PopupTypeStyle = P001.M010.PopupType.Warehouse;
-            // Both date filters start at ClientSys.User.DDate, so a search with untouched dates
-            // covers that single day.
-            de_StartDate.EditValue = ClientSys.User.DDate;
-            de_EndDate.EditValue = ClientSys.User.DDate;
+            // The filters open with the same values that the context menu item restores later.
+            ResetSearchFilter();
+            // The item is added here because the designer section is not edited by hand.
+            cms.Items.Add(new ToolStripSeparator());
+            cms.Items.Add("重置查询条件", null, new System.EventHandler(this.重置查询条件ToolStripMenuItem_Click));
 
             // The indicator column is widened to 30 pixels to fit the row numbers drawn by
             // gridView1_CustomDrawRowIndicator.
@@ -269,6 +270,30 @@
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearStyle();
+        }
+
+        private void 重置查询条件ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Moving the focus first lets a half-typed filter finish its edit, so that it cannot
+            // overwrite the restored value afterwards.
+            txtSheetID.Focus();
+            ResetSearchFilter();
+        }
+
+        /// <summary>
+        /// Puts every search filter back to its opening value. The rows in ds are left alone until
+        /// the next search.
+        /// </summary>
+        private void ResetSearchFilter()
+        {
+            txtSheetID.Text = "";
+            // -1 stands for all statuses.
+            icbe_Status.EditValue = -1;
+            pceb_SendStorage.EditValue = null;
+            // Both date filters start at ClientSys.User.DDate, so a search with untouched dates
+            // covers that single day.
+            de_StartDate.EditValue = ClientSys.User.DDate;
+            de_EndDate.EditValue = ClientSys.User.DDate;
         }
 
         protected override void Dispose(bool disposing)
